The start transition in the main menu always holds the player for a fixed 26.6 seconds whenever a video player is assigned, whether or not the intro clip is that long, and there is no way to get past it. A returning player has to sit through almost half a minute of voice-over video on every start. The intro should end as soon as the clip actually finishes, and the player should be able to skip it with a click or a key, optionally with an on-screen hint. Without a skip, the scene should still load after the same maximum wait.

Once the gloves have punched the button and the particles have stopped, the start path in `StartGame` runs a fixed wait. If `_blackScreen` is true it plays the voice-over and the video, then waits 1.5 seconds. After that, any assigned `_startSequence` adds a flat `WaitForSeconds(26.6f)`, the serialized `blackScreen` is shown, the player is stopped, and one more second passes before `LoadScene`. The comment adds this up to about 29.8 seconds from press to load. Nothing in that span reacts to the player or to the video, so this stretch is what needs to change.

There are two problems. The 26.6 is a magic number that only fits one particular clip. A shorter clip leaves the screen idle after it ends, and a longer one gets cut off. The other problem is that the wait cannot be interrupted. While it runs, `_moveFist` is false, and `Update` only looks for a click on `_theK`, so clicks and keys do nothing. A player who has already heard the voice-over still waits the full time on every start.

I want the intro wait to end on the first of three things: the clip finishing, the player asking to skip, or a cap. The cap becomes a public field that defaults to 26.6, so a scene that has never been touched, and a player who never skips, still get today's upper bound. The whole start path keeps its order: particles, sound, voice-over, video, black screen, stop, one second, load. Only the length of the middle part changes.

To know when the clip has finished, I could subscribe to the video player's end event in `Awake`. Instead I poll `isPlaying` every frame and treat the clip as finished only after it has been seen playing and then stops. That covers the time a `VideoPlayer` spends preparing before it really starts. It also covers the odd case where `_blackScreen` is false but a player is assigned: nothing calls `Play`, the player is never seen playing, so the loop runs to the cap just as the 26.6 wait does now. I also check `_startSequence != null` inside the loop, so a player destroyed mid-wait does not throw.

For skipping, `Update` needs to know that an intro is running. I add `_introPlaying`, `_introSkipped` and a start time. At the very top of `Update`, before the camera raycast, I check whether the intro is running. If it is and skipping is allowed, a left click or one of the keys in an inspector-editable array (Escape, Space and Return by default) sets `_introSkipped`. Then `Update` returns. The early return means a click used to skip cannot also count as a click on `_theK`. The glove does not follow the cursor during the intro anyway, because `_moveFist` is already false. Skipping only sets a flag. The coroutine notices it within a frame and goes on to the same black screen, `Stop` and one-second wait as a natural end. So there is one exit path, not a second way of loading the scene.

A small unlock delay, 0.5 seconds by default, makes input during the first moments of the intro be ignored. Without it, a quick double click on the menu button could skip the intro the player meant to start. The intro begins about 0.7 seconds after the press, and `GetMouseButtonDown` fires only on the frame of the press, so the delay only catches a second, deliberate-looking click. It is a field, so designers can set it to zero.

The intro really starts when the voice-over and video start, before the 1.5 second lead-in, so that lead-in should be skippable too. I replace it with a frame-counting wait that stops early when `_introSkipped` is set. A helper called before the lead-in marks the intro as running. The same helper is called again before the video wait, because when `_blackScreen` is false the lead-in does not happen. The helper returns early if the intro is already running, so the second call does not reset `_introSkipped` or the start time. A skip during the lead-in therefore carries straight through: the video wait sees the flag on its first check and ends at once.

A helper at the end clears the running flag. It is called just before the black screen appears, so `Update` goes back to normal and the optional hint object disappears as the screen goes black. It is called every time the `_playStart` branch gets that far, even if no intro ran, and it is harmless then. The hint is a new serialized `GameObject`, `skipHint`, handled the same way as `blackScreen`: it is hidden in `Awake` if assigned and shown only while a skippable intro runs. A scene without one behaves as before apart from the skip itself.

Take a 20 second clip with `_blackScreen` and `_playStart` both true, a player assigned, and no input. Today the voice-over and video start about 0.7 seconds after the press. The 1.5 and 26.6 second waits run in full, the black screen comes at about 28.8 seconds, and the scene loads at about 29.8. Under the new lines, the clip is seen playing during the lead-in and stops about 20.7 seconds after the press. The wait ends on that frame, the black screen shows, and the scene loads about 21.7 seconds after the press. For a clip of about 28.1 seconds or longer, the cap ends the wait, and the total stays at roughly 29.8 as before.

Now take the same setup where the player presses Space five seconds after the press. That is well past the unlock delay, so `Update` sets the flag. The video wait notices it on its next frame, the black screen shows at about 5 seconds, `Stop` halts the video, and the scene loads about a second later. The voice-over is started through `AudioManager._instance.PlayAudio`, and this class has no stop call for it. It probably ends when the scene changes and the posting object goes away, since `MenuManager` is not kept across loads, but that still has to be checked in the audio setup.

The fish buttons and the credits path are untouched. `_isJustFish` returns before the intro branch, and the credits call passes `_playStart` as false, so the whole block is skipped. `ButtonGame` has no intro and stays as it is. The voice-over is still played through the same `PlayAudio(AudioEvent.PlayVoiceOver, gameObject)` call. Setting `blackScreen` to null still just leaves the screen as it is, because the `if (blackScreen)` test is kept. The frame-counting waits use `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so pausing through `timeScale` affects them the same way. Both comments that quote 26.6 and 29.8 become wrong, and I rewrite them to describe the cap and the early endings. The header gains a sentence about skipping.

A test should pin down four things. With no input and a player that never reports playing, the load still comes after the cap. A click inside the unlock delay does not skip, and a click after it does. A skip during the 1.5 second lead-in also ends the video wait at once. After the intro ends, a click on `_theK` starts its fall again. Lowering the cap is a cheap way to keep such tests short.

@@ -4,6 +4,8 @@
  * StartGame as a coroutine, which moves both gloves onto the button, bursts particles, then either
  * pops a fish button or plays the sound, optional voice-over video and black screen before loading
  * the scene. _moveFist gates the cursor following and is cleared while a transition runs.
+ * The voice-over intro ends when its clip finishes, when the player skips it with a click or key,
+ * or after a capped wait, whichever comes first; while it runs, input in Update only skips.
  * ButtonGame is a shorter transition with a fixed wait and no sound or video.
  */
 using DG.Tweening;
@@ -34,6 +36,22 @@
 
     public VideoPlayer _startSequence;
     public VideoClip _startClip;
+
+    // Optional hint such as "click to skip", shown only while a skippable intro runs.
+    [SerializeField] private GameObject skipHint;
+
+    // The intro can be skipped with a left click or one of these keys; if the clip never ends on
+    // its own the wait stops after _introMaxLength seconds.
+    public bool _canSkipIntro = true;
+    public KeyCode[] _skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+    public float _introMaxLength = 26.6f;
+    // Input in the first moments of the intro is ignored so a double click on the button does
+    // not skip the intro it just started.
+    public float _skipUnlockDelay = 0.5f;
+
+    bool _introPlaying;
+    bool _introSkipped;
+    float _introStartTime;
     private void Awake()
     {
         // A later copy destroys itself, keeping the first instance registered.
@@ -49,9 +67,24 @@
         {
             blackScreen.SetActive(false);
         }
+
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
     }
     void Update()
     {
+        // While the intro runs, input only serves to skip it.
+        if (_introPlaying)
+        {
+            if (_canSkipIntro && !_introSkipped && Time.time - _introStartTime >= _skipUnlockDelay && SkipPressed())
+            {
+                _introSkipped = true;
+            }
+            return;
+        }
+
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         Vector2 _mousePoint = new Vector2(mousePosition.x, mousePosition.y);
@@ -89,6 +122,68 @@
 
         yield return null;
     }
+    private bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        if (_skipKeys == null)
+            return false;
+        foreach (KeyCode key in _skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    private void BeginIntro()
+    {
+        // Called before the lead-in and again before the video wait; only the first call counts,
+        // so a skip during the lead-in carries over.
+        if (_introPlaying)
+            return;
+        _introPlaying = true;
+        _introSkipped = false;
+        _introStartTime = Time.time;
+        if (skipHint != null && _canSkipIntro)
+            skipHint.SetActive(true);
+    }
+
+    private void EndIntro()
+    {
+        _introPlaying = false;
+        if (skipHint != null)
+            skipHint.SetActive(false);
+    }
+
+    private IEnumerator WaitSkippable(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !_introSkipped)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitForIntro()
+    {
+        // The clip counts as finished only once it has been seen playing and then stops, so a
+        // player that never starts still waits the full _introMaxLength.
+        bool seenPlaying = false;
+        float elapsed = 0f;
+        while (elapsed < _introMaxLength && !_introSkipped)
+        {
+            bool playing = _startSequence != null && _startSequence.isPlaying;
+            if (playing)
+                seenPlaying = true;
+            else if (seenPlaying)
+                yield break;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     public void LoadScene(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
@@ -131,8 +226,9 @@
             yield return new WaitForSeconds(.55f);
             _startParticle.Stop(true);
 
-            // With every branch taken the waits are 0.15 + 0.55 + 1.5 + 26.6 + 1, so the scene
-            // loads about 29.8 s after the press.
+            // With every branch taken and the intro left to run to its cap, the waits are
+            // 0.15 + 0.55 + 1.5 + 26.6 + 1, so the scene loads about 29.8 s after the press; a
+            // shorter clip or a skip brings the load forward.
             if (_playStart)
             {
                 if (_blackScreen)
@@ -144,12 +240,18 @@
                         _startSequence.Play();
                     }
                     catch { }
-                    yield return new WaitForSeconds(1.5f);
+                    BeginIntro();
+                    yield return WaitSkippable(1.5f);
                 }
-                // The fixed 26.6 s wait depends only on a video player being assigned, not on
-                // _blackScreen.
+                // The intro wait ends when the clip finishes, when the player skips it, or after
+                // _introMaxLength seconds. It still depends only on a video player being
+                // assigned, not on _blackScreen.
                 if (_startSequence != null)
-                    yield return new WaitForSeconds(26.6f);
+                {
+                    BeginIntro();
+                    yield return WaitForIntro();
+                }
+                EndIntro();
 
                 // This tests the serialized blackScreen field, not the _blackScreen parameter;
                 // Unity's bool conversion is false for a missing object.
